Recalling a visiting formation asks the player to confirm with one fixed sentence. It says nothing about how long that formation has been visiting or how many awards it carries, though the recall view already has texts for both. The dialog can also stay open while the visit ends or the formation heads elsewhere, and agreeing then still sends a recall. We want the confirmation to show that visit's time and award count. Agreeing should recall only if the formation is still queued for the same point; otherwise nothing is sent and the recall view is brought up to date.

SendRecallVisitTeam fetches the formation's queue item, takes the MapArmyData out of its Arg and opens a confirm dialog whose whole body is Lang.get("Map_Recall_Tip_3"). That text takes no arguments, so every formation produces the same question. The method also computes a config and a collect count just before the dialog and then uses neither. It looks as if the dialog was once meant to say something about the visit, but today the player gets a generic sentence.

The second problem is timing. The callback given to ShowConfirmView runs whenever the player presses the button, which can be long after the queue item was read. It goes straight to CollectRecall with the captured army and never looks at the queue again. If the visit has ended by then, the client asks the server to recall something that is no longer there. I don't know from here how the server answers that, and I would rather not depend on it.

There is a subtler form of the same problem. The point argument of CollectRecall is built from _ArmyData.endPosInt inside the callback, while the local point is captured before the dialog. If the army object is updated in place when the formation moves on, the two differ, and the request names a destination the player was never asked about. Whether the object is updated or replaced still has to be checked, so the solution should hold in both cases.

For the text I reuse what exists. GetVisitTime and GetVisitAward already turn a formation id into the two phrases built from Map_Visit_Recall_Tips_1 and Map_Visit_Recall_Tips_2. Joining them under the existing question with line breaks needs no new language entries, and it keeps the dialog and the recall view worded alike. The alternative is a new language key with placeholders, but that entry would have to exist in the language data, and a missing one would damage the dialog. The unused config and collect count can go, since the award figure comes from ExploreAwardCount through GetVisitAward. The two calls behind them are probably plain lookups, which is worth a quick check.

For the timing I look the formation up again at the moment of agreement and compare the destination of whatever is queued with the point captured before the dialog. Comparing queue item references is tempting, but a server refresh may well rebuild the item for the same visit, and then a valid recall would be refused. Comparing the point against the freshly fetched army works whether the object was replaced or changed in place, because the captured point is a string and cannot move. The request then uses that same string, so what was checked is what is sent.

I also consider asking GetMineArmyIds whether the formation is still in FormationState.Map_Explore. That is stricter, but FormationQuickQueue calls SendRecallVisitTeam directly with an armySid, and I can't be sure every formation it passes is in exactly that state. A state test could block a recall that works today. The queue lookup is the condition the method already relies on to open the dialog, so repeating it with the point comparison refuses only when something has really changed.

When the check fails, the recall view is probably showing a row for a visit that is gone. The success path already knows how to fix that: it asks GetMineArmyIds for the armies still exploring at the point, closes the view when there are none and otherwise refreshes it with the remaining ids. I move that decision into one private method and call it from both outcomes. The refused case shows no float message, because none of the texts used here says that a visit has already ended, and Map_Recall_Tip_4 follows a recall that has actually happened.

Take formation 3 visiting the point 1205 with an ExploreAwardCount of 4. Under the present lines the dialog reads only the Map_Recall_Tip_3 sentence. Under the new ones it reads that sentence, then the Map_Visit_Recall_Tips_1 phrase with the formatted SpendTime, then the Map_Visit_Recall_Tips_2 phrase with 4. If the player agrees while the formation is still queued for 1205, CollectRecall receives the army's sid and "1205", exactly as it does now.

Now let the same dialog stay open until the queue item disappears. At present, agreeing still sends CollectRecall for that army. With the check, the lookup returns null, nothing is sent, and the view is redrawn with whichever ids remain at "1205", or closed if the list is empty. If the item is instead there but its army now ends at 1310, "1310" does not equal "1205" and the outcome is the same. Today, with an army object updated in place, that press would send a recall for 1310.

Some edges stay as they are by choice. The time and count in the dialog are a snapshot from when it opens; they do not tick. A formation that finishes and sets out again to the same point while the dialog is open passes the check, and the recall then applies to the new visit; catching that needs an identity for each visit that I don't see on the army. A formation with no queue item at the start still opens no dialog, and that also means GetVisitTime, which reads SpendTime without testing the item, is safe to call for the text.

The queue is now read for the award text, the time text, the start of a recall and the check on agreement, always by formation id and MSGQueueType.Formation. I put that lookup in one private method so the figures shown and the condition tested come from the same item. The public method names and signatures stay, so FormationQuickQueue and the ShowVisitRecallView call in MapTileTownData keep compiling; they simply get the fuller dialog. The header comment describes the recall sequence, so it has to mention the question and the check.

A test should pin down the dialog text for a formation with a known award count, including zero, and the three outcomes of agreeing: same point sends one request with the captured point, a missing item sends none, and a changed destination sends none. Both refusals should also close the view when no ids remain and refresh it when some do. By hand, I would check that the dialog has room for three lines in each language, since its layout was probably sized for a single sentence.

@@ -3,8 +3,10 @@
  * visiting. OpenWindow stores the town before opening the info window, and NeedDetailedInfo
  * compares both stored values with an incoming town, army and role uid. ShowVisitRecallView hands
  * the recall view three callbacks, and each one reads the formation's queue item from
- * MSGQuequeManager. A confirmed recall sends CollectRecall, drops the army's two queue entries,
- * and then refreshes or closes the recall view.
+ * MSGQuequeManager. The recall sender first asks the player, with the visit's time and award
+ * texts in the dialog. If the formation is still queued for the same point when the player
+ * agrees, it sends CollectRecall and drops the army's two queue entries; if not, it sends
+ * nothing. Both outcomes then refresh or close the recall view.
  */
 using UnityEngine;
 using YoukiaCore;
@@ -50,6 +52,14 @@
         ShowWindowManager.Instance.OpenUI(Def.eWindowType.XunFangInfoWindow);
     }
 
+    // The texts, the recall and the check on agreement all read the formation's queue item here, so
+    // what the player is shown and what is tested come from the same entry. Null when the formation
+    // is not queued.
+    private MSGQueueItemData GetVisitQueueItem(int formationId)
+    {
+        return MSGQuequeManager.Inst.GetMSGQueue(formationId, MSGQueueType.Formation);
+    }
+
     //探访完成回调界面
     public void ShowVisitRecallView(List<int> teams)
     {
@@ -63,7 +73,7 @@
     {
         // Stays 0 when the formation has no queue item, so the tip still shows a count.
         var count = 0;
-        MSGQueueItemData itemdata = MSGQuequeManager.Inst.GetMSGQueue(formationId, MSGQueueType.Formation);
+        MSGQueueItemData itemdata = GetVisitQueueItem(formationId);
         if(itemdata != null)
         {
             // The queue item's Arg must be a MapArmyData, or the cast throws.
@@ -76,26 +86,62 @@
     //获得可召回探访所带的时间项
     public string GetVisitTime(int formationId)
     {
-        MSGQueueItemData itemdata = MSGQuequeManager.Inst.GetMSGQueue(formationId, MSGQueueType.Formation);
+        MSGQueueItemData itemdata = GetVisitQueueItem(formationId);
         return Lang.get("Map_Visit_Recall_Tips_1", GameUtils.GetTimeChineseDescWithDay(itemdata.SpendTime));
+    }
+
+    // The recall question followed by the same time and award texts the recall view uses. The
+    // formation must have a queue item, because GetVisitTime reads it.
+    private string GetRecallConfirmText(int formationId)
+    {
+        return Lang.get("Map_Recall_Tip_3")
+            + "\n" + GetVisitTime(formationId)
+            + "\n" + GetVisitAward(formationId);
+    }
+
+    // True while the formation has a queue item whose army still ends at the given point.
+    private bool IsQueuedForPoint(int formationId, string point)
+    {
+        MSGQueueItemData itemdata = GetVisitQueueItem(formationId);
+        if(itemdata == null)
+            return false;
+        MapArmyData army = (MapArmyData)itemdata.Arg;
+        return army.endPosInt.ToString() == point;
+    }
+
+    // If no own army remains exploring at that point the recall view closes; otherwise it is
+    // redrawn with the remaining ids.
+    private void UpdateRecallView(string point)
+    {
+        List<int> ids = MapFuncMenuManage.Inst.GetMineArmyIds(point, FormationState.Map_Explore);
+        if(ids.Count <= 0)
+            FormationRecallModel.Instance.CloseView();
+        else
+            FormationRecallModel.Instance.RefreshView(ids);
     }
 
     //发送召回探访
     public void SendRecallVisitTeam(int formationSid)
     {
-        MSGQueueItemData itemdata = MSGQuequeManager.Inst.GetMSGQueue(formationSid, MSGQueueType.Formation);
+        MSGQueueItemData itemdata = GetVisitQueueItem(formationSid);
         if(itemdata != null)
         {
             MapArmyData _ArmyData = (MapArmyData)itemdata.Arg;
-            MapResourseConfig config = TileMapData.GetResConfig((int)_ArmyData.endPosInfo);
-            int count = _ArmyData.GetNowCollectCount(itemdata.SpendTime);
-            // The point string is taken before the dialog so the reply handler can look up armies
-            // still exploring at the same position.
+            // The point string is taken before the dialog, so it keeps naming the visit the player
+            // was asked about even if the army moves on while the dialog is open.
             string point = _ArmyData.endPosInt.ToString();
 
-            PopViewManager.Instance.ShowConfirmView(Lang.get("Map_Recall_Tip_3"), "", "", (objs) =>
+            PopViewManager.Instance.ShowConfirmView(GetRecallConfirmText(formationSid), "", "", (objs) =>
             {
-                GameNetBase.getNet<MapNet>().CollectRecall(_ArmyData.armySid, _ArmyData.endPosInt.ToString(), (msg) => {
+                // The visit may have ended while the dialog was open. Then there is nothing to
+                // recall, and only the list of visiting formations needs updating.
+                if(!IsQueuedForPoint(formationSid, point))
+                {
+                    UpdateRecallView(point);
+                    return;
+                }
+
+                GameNetBase.getNet<MapNet>().CollectRecall(_ArmyData.armySid, point, (msg) => {
                     GameAudioManager.Inst.PlaySoundWithConfigID(94);
                     
                     PopViewManager.Instance.ShowFloatView(Lang.get("Map_Recall_Tip_4"));
@@ -105,13 +151,7 @@
                     MSGQuequeManager.Inst.RemoveFromMSGQueue(_ArmyData.armySid, MSGQueueType.CityXunFangEventRefresh);
                     MSGQuequeManager.Inst.RemoveFromMSGQueue(_ArmyData.armySid, MSGQueueType.Formation);
 
-                    // If no own army remains exploring at that point the recall view closes;
-                    // otherwise it is redrawn with the remaining ids.
-                    List<int> ids = MapFuncMenuManage.Inst.GetMineArmyIds(point, FormationState.Map_Explore);
-                    if(ids.Count <= 0)
-                         FormationRecallModel.Instance.CloseView();
-                    else
-                        FormationRecallModel.Instance.RefreshView(ids);
+                    UpdateRecallView(point);
                 });
                     
             }, null, 0);
